The four PreviewPropertyChange overloads each repeat the same code for handing a preview to the three preview slots, and the rule about slot order is written down in only one of them. Adjusting that order or adding a slot means keeping four copies in step. The delivery rule should exist once, with subscribers seeing exactly the same calls, order and arguments as today.

Each preview overload does two jobs. It builds an args object in its own way, from a name, a new value, an old and new pair with a context, or a batch of properties, and then it delivers that object to the slots. Only the first job differs. The second is six identical lines in every overload: test slot 0 and call it, then slot 1, then slot 2. The comment stating that order, and that all slots share one args instance, sits in the name-only overload alone, so someone editing the batch overload has nothing nearby telling them that the sequence is deliberate.

I want a single private method, invokePreview, that takes finished args and calls the three slots in turn. Each overload keeps its own construction line and passes the result on. The comment moves to that method, where it covers every overload. I considered having the shorter overloads forward to the longest one, but these are overridable methods, so a derived class that overrides the longer form would start receiving calls it does not get today. A private dispatcher avoids that. Joining the three slots into one combined delegate would also be shorter, but it would fix the list of handlers before the first one runs, and that is a change in behaviour.

The check that at least one slot is set stays in each overload, around the construction. Moving it into the dispatcher would mean building args even when nobody listens, so I accept that one repeated condition. Inside the dispatcher I use the null-conditional call. It reads each field when its turn comes, just as the present tests do, so a slot 0 handler that empties slot 1 still prevents slot 1 from being called.

Take a preview for "Colour" with old value 1 and new value 2, with handlers in slots 0 and 2 only. Today one args object is built, slot 0 gets it, slot 1 is skipped and slot 2 gets the same object. Afterwards the overload builds that same single object and invokePreview makes the same two calls in the same order, with this object still as the sender. With all three slots empty, the outer condition is false both before and after, so no args object is created and nothing is called. If the handler in slot 0 throws, the exception still leaves the method before slots 1 and 2 are reached.

Callers need no change, since the new method is private and the overloads keep their signatures. A test should subscribe a recorder to each slot through a small derived class, call all four overloads, and check that the order is 0, 1, 2 and that every slot receives the same args reference. It should also cover a gap in the middle slot, and a batch of several properties, which must reach each slot once and not once per property.

@@ -51,14 +51,7 @@
             if (_propertyChangePreview0 != null || _propertyChangePreview1 != null || _propertyChangePreview2 != null)
             {
                 var args = new PropertyChangedExtendedEventArgs(propertyName, "{98D901B1-7880-4755-B6D1-2C9EF04B312A}", "{98D901B1-7880-4755-B6D1-2C9EF04B312A}");
-                // Slots are called in the order 0, 1, 2, and all of them receive this one args
-                // instance.
-                if (_propertyChangePreview0 != null)
-                    _propertyChangePreview0(this, args);
-                if (_propertyChangePreview1 != null)
-                    _propertyChangePreview1(this, args);
-                if (_propertyChangePreview2 != null)
-                    _propertyChangePreview2(this, args);
+                invokePreview(args);
             }
         }
 
@@ -71,12 +64,7 @@
             if (_propertyChangePreview0 != null || _propertyChangePreview1 != null || _propertyChangePreview2 != null)
             {
                 var args = new PropertyChangedExtendedEventArgs(propertyName, "{98D901B1-7880-4755-B6D1-2C9EF04B312A}", newValue);
-                if (_propertyChangePreview0 != null)
-                    _propertyChangePreview0(this, args);
-                if (_propertyChangePreview1 != null)
-                    _propertyChangePreview1(this, args);
-                if (_propertyChangePreview2 != null)
-                    _propertyChangePreview2(this, args);
+                invokePreview(args);
             }
         }
 
@@ -90,12 +78,7 @@
             if (_propertyChangePreview0 != null || _propertyChangePreview1 != null || _propertyChangePreview2 != null)
             {
                 var args = new PropertyChangedExtendedEventArgs(propertyName, oldValue, newValue, propertyChangeContext);
-                if (_propertyChangePreview0 != null)
-                    _propertyChangePreview0(this, args);
-                if (_propertyChangePreview1 != null)
-                    _propertyChangePreview1(this, args);
-                if (_propertyChangePreview2 != null)
-                    _propertyChangePreview2(this, args);
+                invokePreview(args);
             }
         }
 
@@ -108,13 +91,19 @@
             if (_propertyChangePreview0 != null || _propertyChangePreview1 != null || _propertyChangePreview2 != null)
             {
                 var args = new PropertyChangedExtendedEventArgs(properties, propertyChangeContext);
-                if (_propertyChangePreview0 != null)
-                    _propertyChangePreview0(this, args);
-                if (_propertyChangePreview1 != null)
-                    _propertyChangePreview1(this, args);
-                if (_propertyChangePreview2 != null)
-                    _propertyChangePreview2(this, args);
-            }
+                invokePreview(args);
+            }
+        }
+
+        /// <summary>
+        /// Shared dispatcher for all PreviewPropertyChange overloads. Slots are called in the
+        /// order 0, 1, 2, and all of them receive this one args instance.
+        /// </summary>
+        private void invokePreview(PropertyChangedExtendedEventArgs args)
+        {
+            _propertyChangePreview0?.Invoke(this, args);
+            _propertyChangePreview1?.Invoke(this, args);
+            _propertyChangePreview2?.Invoke(this, args);
         }
 
         /// <summary>
